The voice chat button cancels a recording in two situations: when the finger drags off it and when it gets hidden mid-recording. Each spells out the same cancel steps separately, so they can drift apart. Keep those steps in one place, with no change in behaviour.

Two places abandon a recording that is still in progress. OnDragVoice does it when the hovered object is no longer the voice button, and Update does it when that button stops being active. Both run the same three statements in the same order: isRecord goes to false, _chatVoice.ShowPanel(false) is called, and the background music is unmuted. The comment in Update even says that it cancels like a drag-off does, but nothing in the code ties the two together. If someone adds a step to one of them, the other silently keeps the old behaviour, and a forgotten unmute would leave the player without music.

I want a private CancelRecord method that holds exactly those three statements, with each caller keeping its own condition. Update also calls ChatMessenger.StopPlayVoice and starts _hideVoicePanel afterwards. It is tempting to fold these in too, but a drag-off does neither today, so that would change what the player gets. They stay in Update, after the shared call. I also leave the isRecord test with the callers, because each combines it with a different second condition, and the helper would only repeat it.

Take a drag with isRecord true and the pointer over some other object. Today isRecord becomes false, the panel gets ShowPanel(false) and the music gets SetMute(false); through the helper the same three things happen in the same order. With isRecord false, neither branch is entered before or after. If the button is hidden during a recording, the three steps run first and the playback stop and delayed hide still follow, exactly as now.

The new method is private, so the calls that UIPlayRoomRoot makes, such as ForceEndRecord and UploadVoiceStatus, are unaffected. A test should pin down that both cancel paths clear the recording state, close the panel and unmute the music, and that only the hidden-button path also stops playback. The existing comments at both places remain true.

@@ -275,11 +275,19 @@
 		// Dragging off the voice button cancels: the recording is dropped, not sent.
 		if (isRecord == true && UICamera.hoveredObject != go)
 		{
-			isRecord = false;
-			_chatVoice.ShowPanel(false);
-
-			BackgroundMusicPlayer.Instance().SetMute(false);//开始背景音乐
-		}
+			CancelRecord();
+		}
+	}
+
+	/// <summary>
+	/// Drops the current recording without sending it: clears the recording state, closes the
+	/// voice panel and unmutes the background music.
+	/// </summary>
+	void CancelRecord()
+	{
+		isRecord = false;
+		_chatVoice.ShowPanel(false);
+		BackgroundMusicPlayer.Instance().SetMute(false);//开始背景音乐
 	}
 
 	internal void UploadVoiceStatus(bool uploading)
@@ -338,10 +346,7 @@
 		// the recording like a drag-off does.
 		if (isRecord == true && !NGUITools.GetActive(Button_sendVoice.gameObject))
 		{
-			isRecord = false;
-			_chatVoice.ShowPanel(false);
-
-			BackgroundMusicPlayer.Instance().SetMute(false);//开始背景音乐
+			CancelRecord();
 			ChatMessenger.StopPlayVoice();
 			Game.StartCoroutine(_hideVoicePanel());
 		}
